When a consultation has been written into the patient's record but posting its result back to the API fails, the service forgets that the write took place. If the same request is offered again, the consultation goes into the record a second time, and if it is not, the API never learns that it succeeded. A consultation that is already written should not be written again while the service keeps running, and its result should be posted again until the API takes it. A failed post should count as a failed item for the backoff instead of escaping as an exception.

The work on one request has two side effects that matter. `_patientProvider.WriteToRecord` puts the consultation into the patient's record, and `_apiClient.SendWriteToRecordWorkResult` tells the API how that went. They happen in that order, with an audit event between them, and nothing ties them together. The outcome of the write lives only in the locals `outcome` and `isSuccess`.

That is fine until the second step throws. The call is awaited with no handling around it, so a dropped connection or a timeout takes the exception straight out of the method, and the knowledge that the write succeeded goes with it. The API has had no answer for that `RequestId`, so it probably still regards the request as open and hands it out again on a later fetch. Nothing in the method remembers the first write, so the consultation would be written twice. A duplicate entry in a clinical record is much worse than a late status message.

Take request 42, whose write succeeds while the post throws. Under the present lines the record holds one consultation, the caller gets an exception and the API has nothing. When 42 arrives again, `WriteToRecord` runs again and the record holds two. Under the new lines the successful result is kept under the organisation and request before anything else happens, the failed post is logged and the item yields false. When 42 arrives again the kept result is found first, only the post is repeated, and the record still holds one consultation.

The change therefore needs a memory of writes that are done but not yet reported. I keep it in a dictionary field called `_unreportedWrites`. The service is registered with a container-controlled lifetime, so one instance serves the whole process and a field outlives a single ping, just as `_exponentialDelay` already does. I use a concurrent dictionary because the work for one item is handed to a task, and I would rather not depend on pings for different organisations never overlapping.

The key is the pair of organisation and request. I declare both halves as `object`, which leaves the lookup to the ordinary equality of whatever identifier types the DTOs use and adds no conversion of my own. Including the organisation also means that a ping for one organisation only reports results belonging to that one.

When the result is stored matters. I put it in the dictionary directly after `WriteToRecord` reports success, ahead of the log line and the audit event. If I stored it only once the post had failed, an exception from `SendAuditEvent` would still lose the fact that the record has been changed. Storing first and removing on delivery covers every way out of the method after the write.

Only successful writes are kept. A failed write leaves nothing that has to be protected from repetition, and if that request is offered again the right answer is to attempt it again. Keeping a stale failure would even be harmful: it could be posted after a later attempt had succeeded and contradict it. So a failure whose post also fails is logged and counted as a failed item, and the next offer starts afresh.

Skipping the second write on a repeated offer is not enough by itself, because the API may never offer the request again. For that reason each ping begins by posting the organisation's held results, before the first fetch. I do this once per ping and not before each of the up to 200 fetches. Within a ping a repeated offer already triggers the post, and a result that the API refuses every time would otherwise cost a call on every round.

A held result that still cannot be delivered does not stop the ping. The alternative is to refuse new work until everything is reported, which keeps the number of open results very small, but one result that the API never accepts would then block an organisation's writes for as long as the process runs. Letting it stay in the dictionary costs little, and a request that is held can't be written twice in the meantime.

The return value of the item needs thought, since it feeds the backoff. I return true only if the write succeeded and the post went through. With an `_exponentialDelay` of zero, a write whose post fails now leads to a one second wait, and the next one to two seconds, exactly as failed writes do under the existing doubling. If I returned true there, an API that serves fetches but rejects results would be called again with no pause. The delay also brings the batch size down from ten to one, which suits a period in which results are not arriving.

A repeated offer whose held result is delivered counts as a success and resets the delay, which is reasonable because the request is then fully settled. It produces no second audit event, since no second write took place. The results posted at the start of a ping leave the delay alone: they are not items of a batch, and the next successful item clears it anyway.

There is a case I can't separate from the others: the API receives the result but the response is lost. The service then sees an exception and posts the same successful result again. The content is identical, so this is probably harmless, but whether the receiving side accepts a repeated result for one request still has to be checked. I also treat only an exception as failure, because the present code awaits the call and looks at nothing it returns.

The memory doesn't survive a restart. If the process ends between the write and a successful post, the next run knows nothing of it and a repeated offer would be written again, as today. Closing that gap takes durable storage and rules for cleaning it up, which is a larger decision. The in-memory form covers the ordinary case of a brief interruption while the service stays up, and I state the limit in the comment on the field.

Tests should use a fake API client whose post throws on demand. One offers the same request twice with the first post failing, and expects a single call to `WriteToRecord`, a single audit event and two posts with `Succeeded` true. Another offers it once, then runs a second ping with no work and expects the held result to be posted before the fetch. A third uses a failed write with a failed post and expects a second write attempt on the next offer. The last checks that a ping for another organisation leaves the held result alone, and that a failed post is followed by a one second delay.

@@ -3,11 +3,14 @@
  * consultation into the patient's record through the patient provider. _ProcessSyncWork fetches up
  * to 200 batches per ping, and _TryGetAndProcessWriteToRecordWork runs each item through _DoWork,
  * then waits according to _exponentialDelay. That delay is shared across items and pings, and it
- * also sets the batch size. Every item that passes validation and identity mapping produces an
- * audit event and a result posted back to the API. Unlike the record view service, this code does
- * not consult WorkTracker.
+ * also sets the batch size. Every consultation that is attempted produces an audit event and a
+ * result posted back to the API. If a successful write cannot be reported, its result is held in
+ * memory: it is posted again at the start of the next ping, or when the API offers the request
+ * again, and the consultation is not written a second time. Unlike the record view service, this
+ * code does not consult WorkTracker.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
@@ -29,9 +32,17 @@
         protected override TimeSpan TimeoutForRequest { get; } = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Zero means no backoff; otherwise it holds the wait after the last failed item, from 1
-        /// second doubling up to 1 hour.
+        /// second doubling up to 1 hour. An item also fails when its result cannot be reported.
         /// </summary>
         private TimeSpan _exponentialDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Results of consultations that are already in the patient's record but that have not been
+        /// delivered to the API, by organisation and request. Held in memory only, so a restart
+        /// forgets them.
+        /// </summary>
+        private readonly ConcurrentDictionary<(object OrgId, object RequestId), WriteToRecordWorkResult> _unreportedWrites =
+            new ConcurrentDictionary<(object OrgId, object RequestId), WriteToRecordWorkResult>();
 
         public WriteToRecordService(
             IOrganisationClient organisationClient,
@@ -59,6 +70,8 @@
 
         protected override async Task _ProcessSyncWork(OrganisationData orgData, WriteToRecordWorkAvailable ping)
         {
+            await _ReportHeldWrites(orgData);
+
             foreach (var _ in Enumerable.Range(0, 200))
             {
                 // Ten items per fetch normally, one while a backoff delay is in effect.
@@ -72,6 +85,39 @@
             }
         }
         
+        /// <summary>
+        /// Posts the organisation's held results again, so that a request is settled even if the
+        /// API never offers it again. A result that still cannot be delivered stays held and does
+        /// not stop the ping.
+        /// </summary>
+        private async Task _ReportHeldWrites(OrganisationData orgData)
+        {
+            // Copied first, because every delivered result leaves the dictionary.
+            var heldWrites = _unreportedWrites
+                .Where(held => object.Equals(held.Key.OrgId, orgData.OrgId))
+                .ToArray();
+
+            if (heldWrites.Length == 0)
+            {
+                return;
+            }
+
+            var reportedCount = 0;
+
+            foreach (var held in heldWrites)
+            {
+                if (await _TryReportResult(held.Key, held.Value))
+                {
+                    reportedCount++;
+                }
+            }
+
+            Log.Information(
+                "WriteToRecordService: Reported {reportedCount} of {heldCount} held results",
+                reportedCount,
+                heldWrites.Length);
+        }
+
         private async Task<bool> _TryGetAndProcessWriteToRecordWork(OrganisationData orgData, int batchSize)
         {
             var fetchTime = _systemCalls.DateTimeNow;
@@ -114,6 +160,16 @@
             using var _ = OperationLogContext
                 .CreateLogContextForOperation("WriteToRecordWork")
                 .Push(() => work.RequestId);
+
+            (object OrgId, object RequestId) key = (orgData.OrgId, work.RequestId);
+
+            // The consultation is already in the record and only the report is outstanding, so
+            // writing it again would duplicate it.
+            if (_unreportedWrites.TryGetValue(key, out var heldResult))
+            {
+                Log.Information("WriteToRecordService: Consultation was already written, reporting its result again");
+                return await _TryReportResult(key, heldResult);
+            }
             
             // Invalid or unmappable work returns false before any audit event or result is sent,
             // so the API receives nothing for that request.
@@ -133,6 +189,19 @@
             var stopWatch = Stopwatch.StartNew();
             var outcome = _patientProvider.WriteToRecord(orgData, chainPatient, work.Consultation, isBackgroundProcess: true);
             var isSuccess = outcome.Success;
+            var result = new WriteToRecordWorkResult
+            {
+                ValviRelOrgId = orgData.OrgId,
+                RequestId = work.RequestId,
+                Succeeded = isSuccess
+            };
+
+            // Held before anything else can throw, and released once the API has the result. A
+            // failed write is not held, since it may safely be attempted again.
+            if (isSuccess)
+            {
+                _unreportedWrites[key] = result;
+            }
 
             Log.Information(
                 "WriteToRecordService: Write to Record: {success}. {patientIds} {error} {elapsedMilliseconds} ms",
@@ -143,21 +212,41 @@
             SendAuditEvent(valviRel.Shared.Constants.ClientAuditTypes.AuditEventType.WriteToRecord, isSuccess, outcome.Error);
 
             // Sent for both outcomes, so the API also learns of failed writes.
-            await _apiClient.SendWriteToRecordWorkResult(new WriteToRecordWorkResult
-            {
-                ValviRelOrgId = orgData.OrgId,
-                RequestId = work.RequestId,
-                Succeeded = isSuccess
-            });
-
-            return isSuccess;
+            var isReported = await _TryReportResult(key, result);
+
+            return isSuccess && isReported;
+        }
+
+        /// <summary>
+        /// Posts a result to the API and releases it if it was held. Returns false when the call
+        /// throws; a held result then stays held.
+        /// </summary>
+        private async Task<bool> _TryReportResult((object OrgId, object RequestId) key, WriteToRecordWorkResult result)
+        {
+            try
+            {
+                await _apiClient.SendWriteToRecordWorkResult(result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(
+                    ex,
+                    "WriteToRecordService: Could not report result of request {requestId}. Held for another attempt: {isHeld}",
+                    key.RequestId,
+                    _unreportedWrites.ContainsKey(key));
+                return false;
+            }
+
+            _unreportedWrites.TryRemove(key, out _);
+            return true;
         }
 
         private Task _UpdateDelayAndWait(bool isSuccess)
         {
             var oldDelay = _exponentialDelay;
             // Trace: consecutive failures give waits of 1s, 2s, 4s and so on; the thirteenth would
-            // reach 4096s and is capped at 3600s. Any success resets the delay to zero.
+            // reach 4096s and is capped at 3600s. Any item that is both written and reported
+            // resets the delay to zero.
             _exponentialDelay = isSuccess
                 ? TimeSpan.Zero
                 : oldDelay == TimeSpan.Zero
